In the pause menu, the Restart button reloads the level the moment it is tapped, while Main Menu first asks the player to confirm. A stray tap on Restart, which sits next to Resume, throws away the player's whole run with no way back. Restart should ask for confirmation the same way leaving does: declining keeps the game paused on this screen, and accepting restarts as it does today. Some builds may want the old one-tap behaviour, so designers need a way to turn the confirmation off per scene in the inspector.

Today the pause screen offers two ways to lose the current run. Main Menu opens a confirmation through UIPopUpManager.Instance.ShowPopup. It passes YesEvent, which loads the main menu scene, and NoEvent, which does nothing. The RESTART case in OnClick has no such step. It calls SingleTon<GameManager>.Instance.RestartLevel() and then DisableAllPowerups() at once. A single tap, possibly a mistaken one next to RESUME, restarts the level.

The gap is only in OnClick's switch, and the fix follows the Main Menu case. The RESTART case should open a popup and leave the actual restart to the accept callback. The decline callback can be the existing NoEvent. Its whole behaviour is to leave things as they are, and its doc comment already says the game stays paused on this screen. I reuse it rather than add a second empty method. I update its comment to say it serves both confirmations.

The restart body, RestartLevel followed by DisableAllPowerups, is now needed in two places: in the popup's accept path and in the path where confirmation is switched off. I move it into a small private helper, RestartCurrentLevel, and keep the original order of the two calls and its comment. I avoid naming it RestartLevel. That name already belongs to GameManager, and sharing it would make the call sites confusing to read. A separate RestartYesEvent wraps it as the popup's accept callback. It mirrors YesEvent's naming, so the two confirmations read alike in the file. Passing the helper directly would also compile, but the matching pair is easier to follow.

The task also asks that the old one-tap behaviour stay available. I add a serialized private bool, confirmRestart, defaulting to true. A private field with [SerializeField] shows in the inspector without widening the class's public surface, and nothing outside this screen needs to read it. When it is false, the RESTART case calls the helper directly and behaves exactly as today. I considered a public field, since the class has none. Keeping it private matches how restartButton is held, and other scripts have no reason to flip it at run time.

The popup text goes into a const next to the fields rather than inline. The two Main Menu messages are inline literals, and I leave them as they are. Changing them is not part of this work, and their wording may matter elsewhere. The new message follows their style: upper case, a question, "ARE YOU SURE YOU WANT TO RESTART?". I keep it a const rather than a serialized string. A serialized string would let each scene carry stale copies, and the other messages are not configurable either.

Now the interaction with the back key. The onEscape delegate in Start closes an open HUD description first. After that it resumes only when UIPopUpManager.Instance.IsAnyPopupActive is false. The comment there says this is so that a pending confirmation keeps the game paused. Because the restart confirmation goes through the same popup manager, that check probably covers it the same way as the quit popup. Pressing back while the restart popup is up should therefore not resume the game under it. I widen that comment to name both the quit and the restart confirmation, so it stays accurate.

Pausing also holds while the popup is open. Update keeps calling Pause(true) whenever the state is not Paused and _resumePressed is false. Opening a popup does not touch _resumePressed, so the game stays held for as long as the player considers the question. Declining leaves the screen in the same state it was in before Restart was tapped.

Tournaments need no special handling. OnEnable hides restartButton when gameType is Tournament, so the RESTART case cannot be reached there in normal use. I do not add a tournament branch to the restart message the way Main Menu has one. Such a branch would be dead code.

The header comment at the top lists the ways the screen is left, and it names Restart as a plain exit. I reword that line so it says Restart is confirmed unless confirmRestart is turned off. Otherwise the header would describe the old behaviour.

Take a concrete case: a normal, non-tournament game, paused, where the player taps RESTART. Today, GameManager.RestartLevel runs immediately, then DisableAllPowerups, and the run is gone. With the new lines and confirmRestart at its default of true, a popup reads "ARE YOU SURE YOU WANT TO RESTART?". Choosing no calls NoEvent. Nothing happens, gameState stays Paused, and the pause screen remains. Choosing yes calls RestartYesEvent, which runs RestartLevel and then DisableAllPowerups in the same order as before. With confirmRestart set to false in the inspector, the same tap restarts immediately, exactly as today.

Callers are unaffected. The HUD still reaches this screen through GoToScreen with UIScreenID.PauseMenu, and nothing it relies on changes name or signature. OnClick keeps its override signature. YesEvent and NoEvent keep their names and bodies, and the RESUME and MAIN MENU cases are untouched.

A test should pin down four things. Tapping RESTART with confirmation on opens a popup and does not call RestartLevel. Accepting calls RestartLevel and DisableAllPowerups in that order. Declining leaves the game paused and the screen active. With confirmation off, one tap restarts at once. It is also worth checking that the back key with the restart popup open leaves gameState at Paused. That depends on IsAnyPopupActive reporting the popup, which still has to be checked against UIPopUpManager.

@@ -1,6 +1,7 @@
 /*
  * Pause screen shown during play: while it is enabled it holds the game in the paused state. It is
- * left through Resume, the back key, Restart or a confirmed return to the main menu. The
+ * left through Resume, the back key, Restart (confirmed first unless confirmRestart is turned off)
+ * or a confirmed return to the main menu. The
  * _resumePressed flag, cleared on each enable, stops Update from pausing again once resume is
  * chosen.
  */
@@ -15,6 +16,13 @@
 {
     private GameObject restartButton;
     private bool _resumePressed;
+
+    // When set, Restart asks for confirmation before the level is reloaded, the same way
+    // Main Menu does. Turn it off in the inspector to restart on a single tap.
+    [SerializeField]
+    private bool confirmRestart = true;
+
+    private const string RestartConfirmMessage = "ARE YOU SURE YOU WANT TO RESTART?";
     public override void Awake()
     {
         base.Awake();
@@ -47,8 +55,8 @@
     void Start()
     {
         // Back key: an open HUD description popup is closed first and nothing else happens.
-        // Resuming happens only when no UIPopUpManager popup is open, so a pending confirmation
-        // keeps the game paused.
+        // Resuming happens only when no UIPopUpManager popup is open, so a pending quit or
+        // restart confirmation keeps the game paused.
         base.onEscape = delegate
         {
             if (SingleTon<HudUIDescription>.Instance.IsAnyPopUpActive())
@@ -84,9 +92,16 @@
                 _resumePressed = true;
                 break;
             case "RESTART":
-                // Restarts the level, then clears active power-ups.
-                SingleTon<GameManager>.Instance.RestartLevel();
-                SingleTon<GameManager>.Instance.DisableAllPowerups();
+                // With confirmation on, nothing restarts until the player accepts the popup;
+                // the game stays paused on this screen meanwhile.
+                if (confirmRestart)
+                {
+                    UIPopUpManager.Instance.ShowPopup(RestartConfirmMessage, RestartYesEvent, NoEvent);
+                }
+                else
+                {
+                    RestartCurrentLevel();
+                }
                 break;
             case "MAIN MENU":
                 // Both branches use the same callbacks; only the wording changes for tournaments.
@@ -115,7 +130,25 @@
     }
 
     /// <summary>
-    /// Declining does nothing, so the game stays paused on this screen.
+    /// Accepting the restart confirmation restarts the level.
+    /// </summary>
+    private void RestartYesEvent()
+    {
+        RestartCurrentLevel();
+    }
+
+    /// <summary>
+    /// Restarts the level, then clears active power-ups.
+    /// </summary>
+    private void RestartCurrentLevel()
+    {
+        SingleTon<GameManager>.Instance.RestartLevel();
+        SingleTon<GameManager>.Instance.DisableAllPowerups();
+    }
+
+    /// <summary>
+    /// Declining either the quit or the restart confirmation does nothing, so the game stays
+    /// paused on this screen.
     /// </summary>
     private void NoEvent()
     {
